The quest selection screen gives callers no way to bring one particular quest into view. They can choose a tab, but a quest further down a long list stays out of sight until the player scrolls to it.

Please add `FocusQuest(string key)`. It should open the tab holding that quest and scroll until its row is visible. It must also work when called before the quest data arrives or while the screen is inactive. Callers should be told, through `OnQuestFocused`, which row is now in view. Screens that never ask for this must behave as they do today.

Besides its title, SetData and a row lookup by key, the view's outward surface today is a tab choice and a pair of callbacks. ActiveTab shows one container and grays out the other button, OnQuestSelected and OnActiveTabChanged report what the player does, and every layout change ends in RepositionTables. None of this lets a caller say "show this quest". RepositionTables lays out both tables after 0.1 seconds and stops there, so whatever part of the list the scroll area happens to show is what the player sees.

The need is easy to picture from how the screen is reached. StagePreparationScene pops back to the main scene and names QuestSelectSceneView as the view to land on, so a player can return from one specific quest to a general list. I am not changing that caller; I only want the view to offer what such a caller would need.

A caller cannot do this well from outside. It would have to know which table holds the row, open that tab, wait out a private delay and then move a scroll view whose path is a private detail. The view already knows all of those things, so the request belongs here, expressed as a quest key.

The timing is the hard part. A row has no reliable position until the delayed layout runs, so scrolling inside FocusQuest itself would work from stale coordinates. I therefore store the key in _focusQuestKey, open the right tab at once, and let the delayed layout do the scrolling after both Reposition calls. The alternative, a separate delay started by FocusQuest, would have to be tuned against the 0.1 seconds already there, and the two could drift apart.

Layout requests can overlap. If one was scheduled shortly before new rows are created, its callback can fire while those rows are only a few hundredths of a second old, and it would use up the request too early. Each call to RepositionTables therefore takes a number from _repositionSerial, and only the callback holding the newest number may scroll. Older callbacks still reposition both tables exactly as before. I prefer this to counting outstanding callbacks, because a count would stay wrong if a callback never ran.

Storing the key also settles the question of order. If FocusQuest comes before the data, no row is found and nothing happens except that the key waits. When SetData finishes creating rows, it tries the key again. If the row exists, its tab opens, and the ActiveTab setter already ends in RepositionTables, so SetData does not schedule a second layout. If it does not exist, because the quest is no longer displayed, the key is cleared and the ordinary RepositionTables call runs. Clearing it there matters: otherwise a much later refresh could pull the player to a quest that was asked for long ago.

An inactive view follows the same path. RepositionTables schedules nothing while activeSelf is false, and its comment says that OnEnableChanged repositions when the view returns. The key survives until then and is handled by that layout. I also check activeInHierarchy just before scrolling, so that a view hidden during the delay keeps its request.

The player's own choice should win over a request that has not finished. If another tab is opened between the request and the scroll, the row's tab no longer equals _activeTab, and the request is dropped without moving anything or raising OnQuestFocused. Clearing the key in the ActiveTab setter would be shorter, but a caller that asks for a quest, then sets an initial tab, then supplies data would lose its request for no good reason.

Finding the row needs care, since the quest may be in the tab that is hidden at that moment. The lookup includes inactive objects and searches the normal table first, then the event table, so the table where the row is found also tells me which tab to open. I considered keeping a dictionary of rows, but it would be a second record to keep in step with the tables, and a search on an explicit request is cheap enough.

For the scroll itself I compare the row's bounds with the panel's visible area, both in the panel's local space. Suppose the area spans 0 down to -600 and the row spans -900 to -1100. Today, opening the tab leaves the area where it is and the row stays unseen. With the request, the centres are -300 and -1000, so the content moves up by 700 and the area covers -700 to -1300. If the list ends at -1100, the restriction to bounds brings it back by 200, leaving -500 to -1100 with the whole row inside.

A row that is already fully visible gives a different result on purpose. With the same area and a row from 0 to -200, the offset is zero and the list does not move. This is more than politeness: a list shorter than the area would probably satisfy the bounds restriction anywhere inside it, so always centring could leave a short list floating in the middle. The check is made per axis, and an axis the scroll view cannot move along is ignored.

The move is immediate rather than animated, and any running spring or momentum is stopped first, so that OnQuestFocused reports a row that has come to rest. That callback is there because the caller has no other way to know when the delayed work is done. It fires even if no movement was needed, since the row is in view either way. The open tab change still goes through the ActiveTab setter, so OnActiveTabChanged follows its usual rule, including the event_quest starting value described beside _activeTab.

Compatibility is simple. With no request waiting, SetData ends in the same single RepositionTables call, and the delayed callback finds no key and returns. The cast to QuestSelectSceneView in MonsumSceneBase is unaffected, because only new public members appear. What still has to be checked in the scene asset is that the two scroll objects carry a UIScrollView; their names, and the tables beneath them, make that very probable.

Tests should cover a key in the hidden tab, a call before SetData, a call while inactive followed by enabling, and a key missing from the data that must not take effect on a later refresh. They should also pin the first, middle and last row of a long list, a list that fits entirely, and a tab switch during the delay, where OnQuestFocused must stay silent. A null or empty key cancels a waiting request, and that deserves one case too.

@@ -5,6 +5,10 @@
  * the guerrilla badge and the new-quest icon on the event tab. The ActiveTab setter shows one
  * container and grays out the other tab button. Each layout change ends by calling
  * RepositionTables, which re-lays out both tables after a short delay.
+ * FocusQuest asks for one quest to be brought into view. The request waits until the quest has a
+ * row; its tab is then opened, and the delayed layout scrolls to the row and raises
+ * OnQuestFocused. The request is given up when SetData brings data without the quest, or when
+ * another tab is opened before the scroll happens.
  */
 using System;
 using System.Linq;
@@ -47,6 +51,17 @@
         private bool _guerrillaInSession = false;
 
         /// <summary>
+        /// Key of the quest that still has to be brought into view. Null when there is none.
+        /// </summary>
+        private string _focusQuestKey = null;
+
+        /// <summary>
+        /// Number of the newest layout request. Only that layout may scroll to the requested
+        /// quest, because an older one can run before new rows have settled.
+        /// </summary>
+        private int _repositionSerial = 0;
+
+        /// <summary>
         /// The starting value is event_quest, so the first time ActiveTab is set to event_quest,
         /// OnActiveTabChanged is not raised.
         /// </summary>
@@ -54,6 +69,12 @@
 
 		public Action<QuestStateInfo> OnQuestSelected { get; set; }
 		public Action<QuestType> OnActiveTabChanged { get; set; }
+
+		/// <summary>
+		/// Called with the row of the quest given to FocusQuest once that row is in view. It is
+		/// not called for a request that was given up.
+		/// </summary>
+		public Action<QuestSelectRowView> OnQuestFocused { get; set; }
 
 		public QuestType ActiveTab
 		{
@@ -258,11 +279,20 @@
 							});
 					});
 
-            this.RepositionTables();
+            // Opening the tab of a requested quest already schedules the layout.
+            if (!this.OpenFocusTab())
+            {
+                // A quest missing from this data is given up, so that a later refresh does not
+                // jump to it unexpectedly.
+                _focusQuestKey = null;
+                this.RepositionTables();
+            }
 		}
 
         private void RepositionTables()
         {
+            var serial = ++_repositionSerial;
+
             // Nothing is scheduled while the object is inactive. OnEnableChanged repositions the
             // tables again when the view comes back.
             if (this.gameObject.activeSelf)
@@ -271,6 +301,12 @@
                     {
                         GetChildComponent<UITable>(Controls.NormalTable).Reposition();
                         GetChildComponent<UITable>(Controls.EventTable).Reposition();
+
+                        // If a newer layout is on its way, the scroll is left to that one.
+                        if (serial == _repositionSerial)
+                        {
+                            this.ScrollToFocusedQuest();
+                        }
                     }, 0.1f);
             }
         }
@@ -283,6 +319,117 @@
 		}
 		#endregion
 
+        #region focus
+        /// <summary>
+        /// Opens the tab of the quest with the given key and scrolls until its row is visible.
+        /// The request waits if the quest has no row yet or the view is inactive. Null or an
+        /// empty string cancels a waiting request.
+        /// </summary>
+        public void FocusQuest(string key)
+        {
+            _focusQuestKey = key;
+            this.OpenFocusTab();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no quest is requested or it has no row.
+        /// </summary>
+        private bool OpenFocusTab()
+        {
+            QuestType tab;
+            if (FindFocusRow(out tab) == null)
+            {
+                return false;
+            }
+
+            // The setter ends in RepositionTables, and the scroll follows from there.
+            ActiveTab = tab;
+            return true;
+        }
+
+        private QuestSelectRowView FindFocusRow(out QuestType tab)
+        {
+            tab = QuestType.normal_quest;
+            if (string.IsNullOrEmpty(_focusQuestKey))
+            {
+                return null;
+            }
+
+            var row = FindRowInTable(Controls.NormalTable);
+            if (row == null)
+            {
+                tab = QuestType.event_quest;
+                row = FindRowInTable(Controls.EventTable);
+            }
+            return row;
+        }
+
+        private QuestSelectRowView FindRowInTable(Controls table)
+        {
+            // The quest may be in the hidden tab, so inactive rows are included.
+            return FindChildGO(table)
+                .GetComponentsInChildren<QuestSelectRowView>(true)
+                .FirstOrDefault(x => x.QuestState.key == _focusQuestKey);
+        }
+
+        private void ScrollToFocusedQuest()
+        {
+            QuestType tab;
+            var row = FindFocusRow(out tab);
+            if (row == null || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _focusQuestKey = null;
+
+            // Another tab was opened after the request, and that choice wins.
+            if (tab != _activeTab)
+            {
+                return;
+            }
+
+            var scroll = (tab == QuestType.normal_quest) ? Controls.NormalScroll : Controls.EventScroll;
+            ScrollIntoView(GetChildComponent<UIScrollView>(scroll), row.transform);
+
+            if (OnQuestFocused != null)
+            {
+                this.OnQuestFocused(row);
+            }
+        }
+
+        private void ScrollIntoView(UIScrollView scroll, Transform target)
+        {
+            var panelTransform = scroll.panel.cachedTransform;
+            var corners = scroll.panel.worldCorners;
+            var viewMin = panelTransform.InverseTransformPoint(corners[0]);
+            var viewMax = panelTransform.InverseTransformPoint(corners[2]);
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform, target);
+
+            // The row is centered only along an axis on which it is not fully visible, so a list
+            // that fits on the screen stays where it is.
+            var offset = Vector3.zero;
+            if (scroll.canMoveHorizontally && (bounds.min.x < viewMin.x || bounds.max.x > viewMax.x))
+            {
+                offset.x = (viewMin.x + viewMax.x) * 0.5f - bounds.center.x;
+            }
+            if (scroll.canMoveVertically && (bounds.min.y < viewMin.y || bounds.max.y > viewMax.y))
+            {
+                offset.y = (viewMin.y + viewMax.y) * 0.5f - bounds.center.y;
+            }
+
+            scroll.DisableSpring();
+            scroll.currentMomentum = Vector3.zero;
+            if (offset != Vector3.zero)
+            {
+                // Rows near either end cannot be centered; the list is pulled back to its edge.
+                scroll.MoveRelative(offset);
+                scroll.InvalidateBounds();
+                scroll.RestrictWithinBounds(true);
+            }
+        }
+        #endregion
+
         private NewIcon eventNewIcon;
 	}
 }
